The Discord skins recolour the backgrounds, the main text and the accent, but the quieter text keeps Discord's own greys: timestamps, channel names, hints and idle icons. These can clash with a tinted skin or be hard to read on its dark backgrounds. In every skin, quiet text and icons should take a matching dimmer tone, muted channels a fainter one, and hovered or selected items the skin's main text colour.

A Palette holds four background colours, one Text and one Accent. Text goes to --text-normal, --text-default and --header-primary, and the next variables after those are already the brand ones. So the skin has no say over anything Discord draws more quietly than body text. Those variables keep the value Discord's active theme gives them, which is a grey chosen for Discord's backgrounds and not for ours. If the page is on its light theme, that grey is probably dark, and it then sits on a Chat or Side colour that is nearly black.

The palette needs tones of its own for this. Pointing the quiet variables at Text would be the smallest step, but it would flatten the page: a timestamp would be as loud as the message beside it. Fading Text with opacity or a CSS colour mix would avoid new fields, but the result would shift with whatever lies behind it, and every other colour here is a plain hex value picked by hand. I therefore add Muted and Faint to each entry. Muted covers secondary text, channel names and idle icons. Faint covers only --interactive-muted, which Discord probably uses for channels the user has muted. That one needs its own tone, because left alone it could end up brighter than the ordinary channels around it.

Hover and active states have to move with the idle one. If only --interactive-normal were set, pointing at an item could turn it to a theme colour darker than its resting tone. I give those states Text, so an item always brightens when it is pointed at or selected. Hovered and selected text then look the same, which I accept, since the row background probably tells them apart. As with --text-normal and --text-default, I set both older and newer variable names. A name the page does not know simply has no effect, but the newer interactive and icon names still have to be checked against the live page.

Take slate. Today its block sets --text-normal to #dde4ee and says nothing about --text-muted, so a timestamp keeps Discord's grey. With the new colours, --text-muted becomes #94a0b3, --interactive-muted becomes #566173 and --interactive-hover becomes #dde4ee. For ember, --channels-default goes from unset to #ab9a93, a warm grey that suits its #191311 side colour. I picked each Muted to stay clearly readable even on Floating, the lightest background in each palette.

The skin ids stay as they are, and that matters because the settings view model finds the saved choice by Id. The Discord view only joins the CSS text into its sheet, so it needs no change. A test should pin that every skin with a palette sets --text-muted and --interactive-muted, that these two differ from each other and from --text-normal, and that --interactive-hover equals --text-normal.

@@ -22,14 +22,20 @@
         new("forest", "Forest (green)"),
     ];
 
-    private sealed record Palette(string Chat, string Side, string Rail, string Floating, string Text, string Accent);
+    /// <summary>
+    /// Muted is for quiet text and idle icons, and must stay readable on all four backgrounds.
+    /// Faint is for what the user has muted, so it sits below Muted.
+    /// </summary>
+    private sealed record Palette(
+        string Chat, string Side, string Rail, string Floating,
+        string Text, string Muted, string Faint, string Accent);
 
     private static readonly Dictionary<string, Palette> Palettes = new()
     {
-        ["midnight"] = new("#000000", "#0a0a0c", "#000000", "#111114", "#e6e6ea", "#5865f2"),
-        ["slate"] = new("#1e2530", "#181e27", "#12171e", "#252d3a", "#dde4ee", "#4f8ef7"),
-        ["ember"] = new("#1f1816", "#191311", "#120d0c", "#2a201d", "#f0e2dc", "#e0533d"),
-        ["forest"] = new("#18201b", "#131a16", "#0d1310", "#202a23", "#dfeee4", "#3fae6a"),
+        ["midnight"] = new("#000000", "#0a0a0c", "#000000", "#111114", "#e6e6ea", "#9a9aa4", "#55555e", "#5865f2"),
+        ["slate"] = new("#1e2530", "#181e27", "#12171e", "#252d3a", "#dde4ee", "#94a0b3", "#566173", "#4f8ef7"),
+        ["ember"] = new("#1f1816", "#191311", "#120d0c", "#2a201d", "#f0e2dc", "#ab9a93", "#6b5d57", "#e0533d"),
+        ["forest"] = new("#18201b", "#131a16", "#0d1310", "#202a23", "#dfeee4", "#93a89a", "#55665b", "#3fae6a"),
     };
 
     /// <summary>The skin's CSS, or "" for Discord's own look and for an id that is not listed.</summary>
@@ -51,6 +57,23 @@
             --text-normal: {{p.Text}} !important;
             --text-default: {{p.Text}} !important;
             --header-primary: {{p.Text}} !important;
+            --header-secondary: {{p.Muted}} !important;
+            --text-muted: {{p.Muted}} !important;
+            --text-subtle: {{p.Muted}} !important;
+            --channels-default: {{p.Muted}} !important;
+            --channel-icon: {{p.Muted}} !important;
+            --icon-muted: {{p.Muted}} !important;
+            --icon-subtle: {{p.Muted}} !important;
+            --interactive-normal: {{p.Muted}} !important;
+            --interactive-text-default: {{p.Muted}} !important;
+            --interactive-icon-default: {{p.Muted}} !important;
+            --interactive-muted: {{p.Faint}} !important;
+            --interactive-hover: {{p.Text}} !important;
+            --interactive-text-hover: {{p.Text}} !important;
+            --interactive-icon-hover: {{p.Text}} !important;
+            --interactive-active: {{p.Text}} !important;
+            --interactive-text-active: {{p.Text}} !important;
+            --interactive-icon-active: {{p.Text}} !important;
             --brand-experiment: {{p.Accent}} !important;
             --brand-500: {{p.Accent}} !important;
           }
